The printer options turn the SCR, CF, SDIO and printer type numbers into enums, and any number without an enum name comes back as None. A caller therefore cannot tell a printer that reports 0 from one that reports a newer device or model, and the number itself is lost. For each of these four entries, let callers read the reported number and ask whether it is one we have no name for. A number too large for an int must also count as unnamed instead of passing for a known one. Existing properties otherwise keep their results.

Four entries in this class are numeric codes that callers receive as enums: keys B, C, S and T. Each getter reads the value with Parse_long, narrows it to int and switches on it. The class comment says that any unlisted number becomes None, and the comment inside SCRDevice admits the consequence: None does not tell a reported 0 from an unlisted code. That is the gap I want to close.

It matters because the two cases call for different reactions. A reported 0 is an ordinary answer, since zero has its own place in each mapping. An unlisted number means the printer has said something this class has no word for, most likely because the hardware is newer than the enums. Software that shows or records the printer's configuration currently presents both as the same absence, and nothing among the properties for these four keys lets it recover the number.

The presence properties do not help. SCRDevice_IsPresent asks only whether key B holds data and whether that data is an integer, and the other three have the same shape. A reported 9 under T passes that test just as a reported 0 does, so a caller who checks presence first and then reads PrinterType still ends up with an ambiguous None.

There is a second, smaller fault in the same lines. The cast to int happens before the switch, so a value beyond the int range is cut down to its low 32 bits in the usual unchecked setting. The mapping then sees a different number from the one reported, and that number may well be a listed one. If I expose the raw number and leave the cast alone, the raw value and the enum can contradict each other, so the cast has to go as part of the same work.

The obvious alternative is a new enum member, say an unknown value returned from the default branch. I reject it because it changes what existing callers get: code that compares against None to decide that no device is fitted would suddenly take the other path for an unlisted number. Throwing for unlisted codes is worse for the same reason. The enum properties should go on answering None, with the missing information offered beside them.

So each of the four entries gains two read-only properties. One carries the suffix _Code and returns the parsed long as it stands. The other carries the suffix _IsUnlisted and is true only when a number is reported that the enum does not name. The suffix form follows the existing _IsPresent properties, so the new members sit next to their relatives and read the same way.

For the unlisted test I consider Enum.IsDefined, but it would make a second authority beside the switch. If someone later adds an enum member and forgets its case, IsDefined would call the number known while the getter still answers None. Instead I derive the answer from the getter: the entry is present, the decoded value is None, and the code is not 0. Whatever the switch fails to recognise is then unlisted by construction, and a newly added case clears the flag without further work.

That derivation rests on 0 being the only number that legitimately decodes to None. The comments beside the getters support this, with listed ranges of 0 to 3 for B, 0 to 4 for S and 0 to 8 for T, the last described as one-to-one. A future code other than 0 deliberately mapped to None would break the rule, but that would be an odd thing to add to any of these enums.

Take a printer that reports 9 under T. Today PrinterType gives None and the 9 is gone. Afterwards PrinterType still gives None, PrinterType_Code gives 9 and PrinterType_IsUnlisted is true. With 0 under the same key, PrinterType is None both before and after, the code reads 0 and the flag is false. The two situations that look identical now become distinct without any change to the enum result.

For the narrowing, take 4294967297 under B, which is two to the power of 32 plus one. Today the cast turns it into 1, so SCRDevice reports whichever device 1 stands for. With the switch running on the long it matches no listed number, SCRDevice gives None, SCRDevice_Code returns the full value and the flag is true. This is the one case where an existing property answers differently, and the old answer is simply wrong. Whether Parse_long and IsInteger accept a number of that size still has to be checked; if they do not, the change of type is harmless.

CFDevice is the extreme case. Its enum has a single member and, as the comment there says, both branches return None, so today the value read under C never shows at all. With the new properties a reported 1 remains None from CFDevice, but CFDevice_Code gives 1 and CFDevice_IsUnlisted is true. I keep the comparison with None in that flag even though it always holds for now, because it becomes meaningful as soon as the enum gets a second name.

A missing entry needs a deliberate answer. I make the flag false when the entry is not present, because nothing has been reported that could be unlisted, and the presence check comes first so that the short-circuit keeps Parse_long away from absent or non-numeric data. The _Code properties carry no such check; they behave for a missing entry exactly as Parse_long does, which is also what the enum getters rely on, so callers should consult _IsPresent first as they presumably do already. Evaluating the flag parses the same short text more than once, and I accept that for the simplicity.

Some comments have to move with the code. The one in SCRDevice describes both the narrowing and the ambiguity, so it needs to say that the whole long is compared and to point to the flag. The class comment should mention the two new kinds of property, and the remark on CompactFlashValue is a good place to say where a nonzero number can be seen. The range comments for SDIODevice and PrinterType remain accurate.

A test should pin down, for each of the four keys, a reported 0, a listed number where the enum has one, the first number past the listed range, a negative number and a missing entry. The enum result, the raw code and the flag belong together in each assertion, except that the raw code of a missing entry is Parse_long's business. If oversized numbers get through parsing, 4294967297 under B deserves its own case, since it is the only input whose enum result moves.

@@ -2,9 +2,10 @@
  * Exposes the printer's options record read-only. The constructor sets the query strings inherited
  * from PrinterState and registers eleven keys through AddName, and each property reads the value
  * stored under one of them. Device and model numbers are turned into enums by switch statements in
- * which any unlisted number becomes None. Text fields come back through Parse_string and the
- * certification flag through Parse_boolean. Unlike LabelConfiguration, no configuration header is
- * assigned and the class has no setters.
+ * which any unlisted number becomes None. Beside each of them, a _Code property gives the reported
+ * number itself and an _IsUnlisted property tells whether the enum has no name for it. Text fields
+ * come back through Parse_string and the certification flag through Parse_boolean. Unlike
+ * LabelConfiguration, no configuration header is assigned and the class has no setters.
  */
 using System;
 using Honeywell.Connection;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Has a single member, so CFDevice can only ever return None.
+        /// Has a single member, so CFDevice can only ever return None. A nonzero number is visible
+        /// through CFDevice_Code and CFDevice_IsUnlisted.
         /// </summary>
         public enum CompactFlashValue
         {
@@ -99,14 +101,37 @@
             get { return (ContainsData("B")) && (IsInteger("B")); }
         }
 
+        /// <summary>
+        /// The number reported under key "B", whether or not SerialBusDeviceValue names it.
+        /// </summary>
+        public long SCRDevice_Code
+        {
+            get { return Parse_long("B"); }
+        }
+
+        /// <summary>
+        /// True when the printer reports a number that SerialBusDeviceValue does not name. False
+        /// for a reported 0 and for a missing entry.
+        /// </summary>
+        public bool SCRDevice_IsUnlisted
+        {
+            get
+            {
+                // None stands for 0 and for every unlisted number, so 0 is ruled out separately.
+                return (SCRDevice_IsPresent) && (SCRDevice == SerialBusDeviceValue.None)
+                    && (SCRDevice_Code != 0);
+            }
+        }
+
         public SerialBusDeviceValue SCRDevice
         {
             get
             {
-                int result;
-                // The parsed long is narrowed to int before the switch. Any number outside 0 to 3
-                // returns None, so None does not tell a reported 0 from an unlisted code.
-                result = (int)Parse_long("B");
+                long result;
+                // The switch compares the whole long, so an oversized number cannot pass for a
+                // listed one. Any number outside 0 to 3 returns None; SCRDevice_IsUnlisted tells
+                // such a number from a reported 0.
+                result = SCRDevice_Code;
 
                 switch (result)
                 {
@@ -131,12 +156,32 @@
             get { return (ContainsData("C")) && (IsInteger("C")); }
         }
 
+        /// <summary>
+        /// The number reported under key "C", whether or not CompactFlashValue names it.
+        /// </summary>
+        public long CFDevice_Code
+        {
+            get { return Parse_long("C"); }
+        }
+
+        /// <summary>
+        /// True when the printer reports a number that CompactFlashValue does not name.
+        /// </summary>
+        public bool CFDevice_IsUnlisted
+        {
+            get
+            {
+                return (CFDevice_IsPresent) && (CFDevice == CompactFlashValue.None)
+                    && (CFDevice_Code != 0);
+            }
+        }
+
         public CompactFlashValue CFDevice
         {
             get
             {
-                int result;
-                result = (int)Parse_long("C");
+                long result;
+                result = CFDevice_Code;
 
                 // Both branches return None, so the value read never changes the result.
                 switch (result)
@@ -244,13 +289,33 @@
             get { return (ContainsData("S")) && (IsInteger("S")); }
         }
 
+        /// <summary>
+        /// The number reported under key "S", whether or not SDIODeviceValue names it.
+        /// </summary>
+        public long SDIODevice_Code
+        {
+            get { return Parse_long("S"); }
+        }
+
+        /// <summary>
+        /// True when the printer reports a number that SDIODeviceValue does not name.
+        /// </summary>
+        public bool SDIODevice_IsUnlisted
+        {
+            get
+            {
+                return (SDIODevice_IsPresent) && (SDIODevice == SDIODeviceValue.None)
+                    && (SDIODevice_Code != 0);
+            }
+        }
+
         public SDIODeviceValue SDIODevice
         {
             get
             {
-                int result;
+                long result;
                 // As with SCRDevice, numbers outside 0 to 4 fall to None.
-                result = (int)Parse_long("S");
+                result = SDIODevice_Code;
 
                 switch (result)
                 {
@@ -277,14 +342,34 @@
             get { return (ContainsData("T")) && (IsInteger("T")); }
         }
 
+        /// <summary>
+        /// The number reported under key "T", whether or not PrinterModelValue names it.
+        /// </summary>
+        public long PrinterType_Code
+        {
+            get { return Parse_long("T"); }
+        }
+
+        /// <summary>
+        /// True when the printer reports a number that PrinterModelValue does not name.
+        /// </summary>
+        public bool PrinterType_IsUnlisted
+        {
+            get
+            {
+                return (PrinterType_IsPresent) && (PrinterType == PrinterModelValue.None)
+                    && (PrinterType_Code != 0);
+            }
+        }
+
         public PrinterModelValue PrinterType
         {
             get
             {
-                int result;
+                long result;
                 // Numbers 0 to 8 map one-to-one onto PrinterModelValue, and anything else returns
                 // None.
-                result = (int)Parse_long("T");
+                result = PrinterType_Code;
 
                 switch (result)
                 {
